An explicitly requested schedule is silently lost when a campaign is supplied to the configuration builder afterwards, so the result depends on call order. A schedule passed to WithSchedule should win over the campaign's own in any order; the campaign's schedule should apply only when none was requested.

Today WithCampaign and WithSchedule both write to the same _schedule field, and whichever runs last decides. Nothing records whether the value came from the caller or from the campaign, so WithCampaign replaces a deliberate choice as readily as a default. Even WithCampaign(null) does this when an earlier campaign is held: it keeps that campaign and copies its schedule in again, as the comment there admits.

I want the builder to remember that a schedule was requested. A bool beside _isEnabled is enough: WithSchedule sets it when it receives a value, and WithCampaign leaves _schedule alone once it is set. Simply skipping the schedule assignment for a null campaign would cure only the re-apply case and leave the ordinary order, schedule first and campaign second, as it is. Holding two schedule fields and choosing between them at the end would also work, but it spreads the rule over more of the class for the same outcome.

Take WithSchedule(Repeating) followed by a campaign whose schedule is OncePerCampaign. The present lines end with OncePerCampaign; the new ones end with Repeating. With that campaign first, then WithSchedule(Repeating), then WithCampaign(null), the present result is again OncePerCampaign and becomes Repeating. This is a visible change for any caller that sets a schedule as a mere default and expects the campaign to replace it, so call sites using that order still have to be checked.

Null must not count as a request. WithSchedule(null) leaves both the value and the flag untouched, so a campaign can still supply its schedule afterwards, and an earlier explicit choice survives. A second non-null WithSchedule still replaces the first. The factory returns a new ConfigurationBuilder, so the flag starts out false there. Tests should pin down both call orders, the null campaign after an explicit schedule, and WithSchedule(null) before a campaign, which must still yield the campaign's schedule. The header comment says that call order decides, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * A fluent builder that collects schedule, criteria, campaign and content source, then produces a
  * Configuration. Campaign and schedule setters ignore null, so later calls only ever override,
- * never clear. The order of calls decides which schedule wins. Explicit criteria always take
+ * never clear. A schedule given through WithSchedule wins over the campaign's own schedule,
+ * whatever the order of calls. Explicit criteria always take
  * precedence; without them, the builder falls back to a fixed always-enabled or always-disabled
  * criteria.
  */
@@ -13,6 +14,7 @@
     {
         private ICampaign _campaign;
         private ScheduleType _schedule;
+        private bool _hasExplicitSchedule;
         private bool _isEnabled;
         private IEnableCriteria _enableCriteria;
         private ContentSource _contentSource;
@@ -31,19 +33,27 @@
 
         public IConfigurationBuilder WithCampaign(ICampaign campaign)
         {
-            // Passing null keeps any earlier campaign. The line below then re-applies that
-            // campaign's schedule, which overwrites a WithSchedule made in between.
+            // Passing null keeps any earlier campaign. The campaign's schedule only applies
+            // as long as WithSchedule has not supplied one.
             _campaign = campaign ?? _campaign;
-            _schedule = _campaign?.ScheduleType ?? _schedule;
+            if (!_hasExplicitSchedule)
+            {
+                _schedule = _campaign?.ScheduleType ?? _schedule;
+            }
 
             return this;
         }
 
         public IConfigurationBuilder WithSchedule(ScheduleType? schedule)
         {
-            // For example, a builder holding Repeating that receives a campaign with
-            // OncePerCampaign and then WithSchedule(null) keeps OncePerCampaign.
-            _schedule = schedule ?? _schedule;
+            // Null is not a request: an earlier explicit schedule stays, and without one a
+            // campaign can still supply its own.
+            if (schedule.HasValue)
+            {
+                _schedule = schedule.Value;
+                _hasExplicitSchedule = true;
+            }
+
             return this;
         }
 
